In the test setup dialog, a variable changed by mistake is hard to put back. The row turns blue, but the original value no longer appears anywhere. The only way back is to retype it exactly, and "12.5" for an original "12.50" still counts as a change and is saved on OK.

Show every variable's original value beside its test value. Let the user right-click to put the selected row, or every changed row after a confirmation, back to the original. Restored rows must look unchanged and must not be saved. The window keeps its size, so the value column may become narrower.

The dialog treats a row as changed when the text in column 3 differs from the variable's OriginValue turned into a string. That comparison is written out in three places: when a row is built, when the in-place input finishes, and when OK collects the values to store. All three agree today, and the colour depends on the first two. What the user lacks is any sight of the right-hand side of the comparison. After a row is overwritten, the list holds only the new text, the variable name, a usage label and a type label.

So the cause is not a wrong comparison but missing information and a missing action. The row's Tag still holds the variable, so the dialog knows the original value the whole time. It uses that knowledge only to fill the rows of a new setup, to choose between black and blue, and to decide what OK stores. The user is told that something differs, but not from what, and the only tool for undoing the difference is typing.

Typing is a poor tool here because the comparison is between strings. Take a decimal variable whose original value is 12.50, which turns into "12.50". A user changes it to "20", then thinks better of it and types "12.5". Under the present lines "12.5" is not equal to "12.50", so the row stays blue and OK stores a TestValue with "12.5", although the number is the same. With the restore command the text becomes exactly "12.50", the row turns black and OK skips it.

Dates are worse. A DateTime original of midnight on 1 April 2024 becomes something like "2024/04/01 0:00:00" under a Japanese culture. Someone who types "2024/04/01" has entered the same moment, yet the row stays blue and the value is stored as an override. Nothing in the list hints that the time part is expected. A fifth column with the original text makes that visible, and restoring avoids the formatting question altogether.

One alternative is to loosen the comparison by parsing the text according to the variable's type. I decide against it. It changes which values get stored for input that people enter today, and it needs a view on cultures and on how stored strings are read back elsewhere. Keeping the string comparison and giving the user a way to produce the exact string solves the problem without altering what a given piece of text means.

Another option is to treat an empty input as a request for the original. That is tempting because it needs no menu, but an empty string is a legitimate test value for a string variable. Today, clearing a row whose original is "ABC" stores an empty override, and that must keep working. An explicit command leaves every possible text available as input.

The original value goes into a new last column instead of beside the name. The input box is opened for column 3, and the OK handler reads the same index, so appending at the end leaves those positions alone. The four existing widths add up to 588, with 327 of that in the value column. I split the 327 into 190 for the value and 137 for the original, so the total is unchanged and the list needs no more horizontal room than before. Long values are cut off sooner, but the user can still drag the header.

With restoring in place, the changed test would be needed in even more spots, so I want it written once. IsChanged takes a row, reads column 3 and compares it with the tagged variable's OriginValue. UpdateColor sets black or blue from that answer, and the OK handler asks the same question. This guarantees that a row shown in black is a row that is not stored. One ordering detail matters when a row is built: the Tag has to be assigned before the colour is computed, whereas the present code sets the colour first from the local array.

The restore itself writes OriginValue.ToString() into column 3 and recolours the row. It reads from the variable rather than copying the text of the new column, so the value written comes from the same expression as the comparison. It touches only the list. The setup is still written only by the OK handler, so restoring is as provisional as typing a value is.

The menu offers each command only when it has work to do. On opening, the single-row command is enabled if there is a selected row and that row is changed; the command for all rows is enabled if at least one row is changed. A right-click normally selects the row under the pointer before the menu appears, and a click on empty space leaves nothing selected, so the first command is greyed out there. The menu key also works on the current selection, which gives keyboard users the same route.

Restoring everything asks first, because it can throw away many typed values at once and there is no undo. The question states how many rows are affected, so with three blue rows it says 3, and cancelling leaves the list as it is. Restoring one row does not ask: the loss is a single value and the row is in plain view. The loop can visit every row without a check, since writing the original text to an unchanged row gives the same text and the same black colour.

The context menu is a component, not a child control, so the form does not dispose of it along with its controls. The dialog has a components field, and I create the container in InitializeComponent and pass it to the menu's constructor, which lets the form's clean-up reach it. Both menu items belong to the menu and go away with it.

Callers see no difference in how the dialog is constructed. ReportFormEdit opens it either with -1 for a new setup or with the selected index of a combo box, and both keep working. For a new setup, columns 3 and 4 start out equal, so every row is black and both commands are disabled. For an existing setup, column 3 shows the variable's current value, so a variable at 1200 with an original of 1000 starts blue with both numbers side by side. One interaction still has to be checked by hand: opening the menu while an input box is active. The box probably finishes when it loses focus, in which case the typed text lands before the menu decides what to enable.

A test should pin the round trip: change a row, restore it, press OK, and expect no TestValue for that variable while another changed row is still stored. It should include the "12.50" case, where typing "12.5" is still stored but restoring is not, and a string variable cleared to empty, which must remain a stored override. For the command on all rows, both answers to the question matter: cancelling must leave every text and colour alone, and confirming must leave no blue row. Finally, opening an existing setup with differing values should show the original in the last column and the current value in column 3, as today.

@@ -1,10 +1,11 @@
 /*
  * Edits one test setup of the report. The constructor fills the name box with the setup's name, or
- * a placeholder when testIndex is -1. It also fills a four-column list with every subdocument,
+ * a placeholder when testIndex is -1. It also fills a five-column list with every subdocument,
  * page and detail variable, each row tagged with its variable. Double-clicking a row opens an
  * in-place input box, and its FinishInput callback writes the text and colours the row blue when
- * it differs from the original value. On OK, a new setup is appended if needed and its value list
- * is rebuilt from the changed rows only.
+ * it differs from the original value. The last column shows that original value, and the context
+ * menu puts the selected row or all rows back to it. On OK, a new setup is appended if needed and
+ * its value list is rebuilt from the changed rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 		private ColumnHeader columnHeader2;
 		private ColumnHeader columnHeader3;
 		private ColumnHeader columnHeader4;
+		private ColumnHeader columnHeader5;
+		private ContextMenuStrip variableContextMenu;
+		private ToolStripMenuItem restoreMenuItem;
+		private ToolStripMenuItem restoreAllMenuItem;
 		#endregion
 		#region 初期化
 		/// <summary>
@@ -95,11 +100,47 @@
 		/// <param name="sender">イベントの発行者</param>
 		/// <param name="e">入力の引数</param>
 		void input_FinishInput(object sender, ListViewInputBox.InputEventArgs e) {
-			MapleExpression.Variable variable=(MapleExpression.Variable)e.Item.Tag;
 			e.Item.SubItems[e.SubIndex].Text = e.Text;
-			// The displayed text is compared with OriginValue.ToString(), the same test OK uses to
-			// decide what to save.
-			e.Item.ForeColor = e.Text==variable.OriginValue.ToString() ? Color.Black : Color.Blue;
+			UpdateColor(e.Item);
+		}
+		
+		/// <summary>
+		/// コンテキストメニューを開く直前のハンドラ
+		/// </summary>
+		/// <param name="sender">イベントの発行者</param>
+		/// <param name="e">キャンセルの引数</param>
+		private void variableContextMenu_Opening(object sender,CancelEventArgs e) {
+			// Each command is enabled only when there is a changed row for it to restore.
+			restoreMenuItem.Enabled = variableListView.SelectedItems.Count>0 &&
+				IsChanged(variableListView.SelectedItems[0]);
+			restoreAllMenuItem.Enabled = CountChanged()>0;
+		}
+		
+		/// <summary>
+		/// 「元の値に戻す」のクリックハンドラ
+		/// </summary>
+		/// <param name="sender">イベントの発行者</param>
+		/// <param name="e">他の引数</param>
+		private void restoreMenuItem_Click(object sender,EventArgs e) {
+			foreach (ListViewItem item in variableListView.SelectedItems) {
+				RestoreOrigin(item);
+			}
+		}
+		
+		/// <summary>
+		/// 「すべて元の値に戻す」のクリックハンドラ
+		/// </summary>
+		/// <param name="sender">イベントの発行者</param>
+		/// <param name="e">他の引数</param>
+		private void restoreAllMenuItem_Click(object sender,EventArgs e) {
+			// Many typed values can be lost at once, so the user confirms first.
+			string message=string.Format("変更した変数 {0} 件を元の値に戻します。よろしいですか？",CountChanged());
+			if (MessageBox.Show(this,message,this.Text,MessageBoxButtons.OKCancel,MessageBoxIcon.Question)!=DialogResult.OK) {
+				return;
+			}
+			foreach (ListViewItem item in variableListView.Items) {
+				RestoreOrigin(item);
+			}
 		}
 		
 		/// <summary>
@@ -122,7 +163,7 @@
 				MapleExpression.Variable variable=(MapleExpression.Variable)item.Tag;
 				// Rows still equal to the original value are left out, so only changed values are
 				// stored, as strings under the variable name.
-				if (item.SubItems[3].Text!=variable.OriginValue.ToString()) {
+				if (IsChanged(item)) {
 					testSetup.TestValueList.Add(new TestValue(variable.Name,item.SubItems[3].Text));
 				}
 			}
@@ -145,14 +186,59 @@
 					variable.Value is decimal ? "数値" :
 					variable.Value is bool ? "論理値" :
 					variable.Value is DateTime ? "日時" : "不明",
-				testIndex==-1 ? variable.OriginValue.ToString() : variable.Value.ToString()
+				testIndex==-1 ? variable.OriginValue.ToString() : variable.Value.ToString(),
+				variable.OriginValue.ToString()
 			};
 			
 			ListViewItem item=new ListViewItem(line);
-			// A row starts blue when its shown value already differs from the original value.
-			item.ForeColor = line[3]==variable.OriginValue.ToString() ? Color.Black : Color.Blue;
+			// The tag is set first because UpdateColor reads the original value through it. A row
+			// starts blue when its shown value already differs from the original value.
 			item.Tag = variable;
+			UpdateColor(item);
 			variableListView.Items.Add(item);
+		}
+		
+		/// <summary>
+		/// 変数値が元の値から変更されているかを判定
+		/// </summary>
+		/// <param name="item">リストの行</param>
+		/// <returns>変更されている場合はtrue</returns>
+		private bool IsChanged(ListViewItem item) {
+			// The row colour and the values saved on OK both rest on this comparison.
+			MapleExpression.Variable variable=(MapleExpression.Variable)item.Tag;
+			return item.SubItems[3].Text!=variable.OriginValue.ToString();
+		}
+		
+		/// <summary>
+		/// 変更されている行の数を取得
+		/// </summary>
+		/// <returns>変更されている行の数</returns>
+		private int CountChanged() {
+			int count=0;
+			foreach (ListViewItem item in variableListView.Items) {
+				if (IsChanged(item)) {
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// 変更の有無に合わせて行の色を更新
+		/// </summary>
+		/// <param name="item">リストの行</param>
+		private void UpdateColor(ListViewItem item) {
+			item.ForeColor = IsChanged(item) ? Color.Blue : Color.Black;
+		}
+		
+		/// <summary>
+		/// 行の変数値を元の値に戻す
+		/// </summary>
+		/// <param name="item">リストの行</param>
+		private void RestoreOrigin(ListViewItem item) {
+			MapleExpression.Variable variable=(MapleExpression.Variable)item.Tag;
+			item.SubItems[3].Text = variable.OriginValue.ToString();
+			UpdateColor(item);
 		}
 		#endregion
 		#region フォームの処理
@@ -176,6 +262,11 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.variableContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.restoreAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.okButton = new System.Windows.Forms.Button();
 			this.testNameGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -203,7 +294,9 @@
 			this.columnHeader1,
 			this.columnHeader2,
 			this.columnHeader3,
-			this.columnHeader4});
+			this.columnHeader4,
+			this.columnHeader5});
+			this.variableListView.ContextMenuStrip = this.variableContextMenu;
 			this.variableListView.FullRowSelect = true;
 			this.variableListView.GridLines = true;
 			this.variableListView.Location = new System.Drawing.Point(6, 67);
@@ -232,7 +325,32 @@
 			// columnHeader4
 			// 
 			this.columnHeader4.Text = "変数値";
-			this.columnHeader4.Width = 327;
+			this.columnHeader4.Width = 190;
+			// 
+			// columnHeader5
+			// 
+			this.columnHeader5.Text = "元の値";
+			this.columnHeader5.Width = 137;
+			// 
+			// variableContextMenu
+			// 
+			this.variableContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.restoreMenuItem,
+			this.restoreAllMenuItem});
+			this.variableContextMenu.Name = "variableContextMenu";
+			this.variableContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.variableContextMenu_Opening);
+			// 
+			// restoreMenuItem
+			// 
+			this.restoreMenuItem.Name = "restoreMenuItem";
+			this.restoreMenuItem.Text = "元の値に戻す(&R)";
+			this.restoreMenuItem.Click += new System.EventHandler(this.restoreMenuItem_Click);
+			// 
+			// restoreAllMenuItem
+			// 
+			this.restoreAllMenuItem.Name = "restoreAllMenuItem";
+			this.restoreAllMenuItem.Text = "すべて元の値に戻す(&A)";
+			this.restoreAllMenuItem.Click += new System.EventHandler(this.restoreAllMenuItem_Click);
 			// 
 			// okButton
 			//
